Saving a list of job result export settings is not all-or-nothing. InsertMany, UpdateMany and DeleteMany call the repository once per element. If one element fails partway through, the earlier elements stay inserted, saved or deleted, the later ones are never attempted, and the caller gets an exception with the data left half changed. Each list write should succeed or fail as one unit. A failure anywhere should leave the stored settings as they were before the call, and the original error should still reach the caller. Reads, single-item methods and Search should behave exactly as today.

Today the three list write methods are plain foreach loops over the repository's single-item calls. InsertMany calls repository.Add and then collects each element into rtnList. UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with each element's JobResultExportsID. Nothing wraps the loop. If the second call throws, the first element's work is already done and stays done, and the exception leaves the method. The file's header comment states this openly ("a mid-list failure leaves the earlier elements already handled"), so the behaviour is intended rather than accidental. It is still the weakest part of the class: a caller that hands over a list of settings has no way to learn which elements landed.

The cause is simply that each repository call is its own unit of work. The repository is built once in the static constructor with a connection name. It probably opens and closes an ADO.NET connection per call, so each Add, Save or Remove commits on its own. The controller cannot batch the SQL itself, because it only sees the repository's single-item methods. What it can do is put all of a list's calls inside one transaction.

I want to use an ambient TransactionScope from System.Transactions. The repository talks to SQL Server through SqlClient, and SqlConnection enlists in an ambient transaction by default when it opens. So calls made inside the scope probably join the same transaction without the repository knowing about it. This still has to be checked against the repository: if it opens connections with Enlist=false in the connection string, or manages its own SqlTransaction, the scope would not cover its work. A second thing to check is that the repository closes each connection before the next call opens one. With sequential connections that use the same connection string, SQL Server 2008 and later keeps the transaction local. Overlapping connections would escalate it to a distributed transaction.

The code itself suggests two other approaches, and I reject both. One is to give the repository list-aware methods that take a collection and batch them in one command. That would change a class that is shared and probably generated alongside siblings, and it is out of scope for this controller. The other is compensation: on failure, call Remove for what was added, or re-Save old values. That needs the old values, is not atomic against concurrent writers, and can itself fail halfway. An ambient scope gives real rollback with no change to the repository's signatures.

I put the shared logic in one private static helper that takes the list and a per-element action. It opens the scope, runs the action for each element in list order, and calls Complete only after the last one succeeds. If any action throws, the using block disposes the scope without Complete, which rolls back. The exception is not caught, so the caller sees exactly the exception type and message it sees today. Each of the three list methods then becomes a call to that helper with a lambda. InsertMany's lambda still adds each element to rtnList, so on success the returned list holds the same references in the same order as before.

For the scope options I use TransactionScopeOption.Required, so a caller that already runs inside its own scope is joined rather than given a nested independent transaction. In that case the outer scope decides the final commit, which is what such a caller would expect. The isolation level is set to ReadCommitted through a static TransactionOptions. A bare TransactionScope defaults to Serializable, which would hold range locks on the export settings table for the whole loop and block other readers for no benefit here. IsolationLevel is written fully qualified as System.Transactions.IsolationLevel. The file imports System.Data.Sql and System.Data.SqlClient but not System.Data itself today, but the qualified name keeps it unambiguous if that namespace is ever added. The timeout is TransactionManager.DefaultTimeout, which keeps the machine's configured default instead of inventing a number.

The single-item methods stay as they are. InsertOne, UpdateOne and DeleteOne already make exactly one repository call, so a scope would add nothing. GetMany and GetAll only read, and Search passes its slots to one repository search. None of them needs a scope, and their results, exceptions and argument order do not change. The header comment does need rewriting, because its sentence about mid-list failures becomes false. InsertMany's doc comment also needs to describe the rollback.

Null input is worth a look. Today foreach over a null list throws a NullReferenceException, and InsertMany's comment says so. Inside the helper, the foreach over a null list still throws the same exception, just after the scope has been opened. Disposing an incomplete scope with no work in it is harmless, so the caller sees the same exception as today. I add no new guard for it.

One edge case belongs in the InsertMany comment. InsertOne's comment notes that the caller sees any state Add set on the instance, which is probably the generated JobResultExportsID. After a rollback, the elements that Add already touched still carry that state, but the rows behind it no longer exist. I cannot safely reset it without knowing what Add sets. The comment should warn callers not to trust such identifiers after a failed InsertMany.

Take a list of three settings where the second Save throws a SqlException for a constraint. Under the present lines, the first row is updated and committed, the exception propagates, and the third element is never attempted, so the stored data is a mix of old and new. Under the new lines, the first Save runs inside the scope, the second throws, and the scope is disposed without Complete. The first update is rolled back, the same SqlException propagates, and the third element is still never attempted. The table is exactly as before the call.

An empty list behaves the same at the surface under both versions. Today InsertMany returns an empty list and the other two return without calling the repository. With the new lines a scope is opened, no calls run, Complete is called on no work, and InsertMany still returns an empty rtnList.

A test should run against a real database, since a mocked repository would not show enlistment. It should insert a list of two where the second violates a unique or foreign key constraint, then assert that the first is absent and that the original exception type arrives. The same pattern applies to UpdateMany, asserting that the first row keeps its old values, and to DeleteMany, asserting that the first row still exists. A fourth case wraps UpdateMany in an outer TransactionScope that is not completed and asserts that nothing persists, which pins down that the caller's ambient transaction is joined.

A long list now holds its locks until the end and must finish within the default timeout. A very large import may hit that limit and fail as a whole where it used to partly succeed. I note this in the comments rather than raising the timeout silently.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update, delete and search for job result export settings through a single
- * repository instance that all controller objects share through a static field. The list methods
- * call the single-item repository methods once per element in order, so nothing is batched here
- * and a mid-list failure leaves the earlier elements already handled. Search reads two bool slots,
+ * repository instance that all controller objects share through a static field. The list write
+ * methods call the single-item repository methods once per element in order, but inside one
+ * transaction scope: a mid-list failure rolls back the work done for the earlier elements, so a
+ * list is written completely or not at all. GetMany only reads and uses no scope. Search reads two bool slots,
  * seven int slots, one long slot and two string slots, and passes them to the repository in an
  * order that differs from the order they are read.
  */
@@ -11,6 +12,7 @@
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Web;
+using System.Transactions;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.ServiceObjects;
@@ -27,6 +29,36 @@
         static JobResultExportsDataController()
         {
             repository = new JobResultExportsRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Options for every list write. ReadCommitted avoids the range locks a default
+        /// (serializable) scope would hold for the whole loop; the timeout is the machine default,
+        /// so a very long list fails as a whole rather than partly succeeding.
+        /// </summary>
+        private static readonly TransactionOptions listWriteOptions = new TransactionOptions
+        {
+            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
+        /// <summary>
+        /// Runs one repository call per element, in list order, inside a single transaction scope.
+        /// The scope is completed only after the last element succeeds. If any call throws, the
+        /// scope is disposed without completing, so the work already done for earlier elements is
+        /// rolled back and the original exception reaches the caller unchanged. An ambient
+        /// transaction opened by the caller is joined rather than replaced.
+        /// </summary>
+        private static void ApplyToAll(List<JobResultExports> domainObjects, Action<JobResultExports> action)
+        {
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, listWriteOptions))
+            {
+                foreach (JobResultExports jobResultExport in domainObjects)
+                {
+                    action(jobResultExport);
+                }
+                scope.Complete();
+            }
         }
 
         public JobResultExports GetOne(int iD)
@@ -71,16 +103,19 @@
 		
 		/// <summary>
 		/// The result list contains the same references as the input, in the same order. A null
-		/// input throws when the foreach begins.
+		/// input throws when the foreach begins. All inserts share one transaction: if any Add
+		/// throws, the earlier inserts are rolled back and the exception propagates. Elements that
+		/// Add already touched may still carry state it set on them, such as an identifier, even
+		/// though their rows no longer exist.
 		/// </summary>
 		public List<JobResultExports> InsertMany(List<JobResultExports> domainObject)
         {
             List<JobResultExports> rtnList = new List<JobResultExports>();
-            foreach(JobResultExports jobResultExport in domainObject)
+            ApplyToAll(domainObject, jobResultExport =>
 			{
                 repository.Add(jobResultExport);
                 rtnList.Add(jobResultExport);
-			}  
+			});
             return rtnList;
         }
 
@@ -89,12 +124,15 @@
             repository.Save(domainObject);
         }
 		
+		/// <summary>
+		/// All saves share one transaction: if any Save throws, the earlier saves are rolled back.
+		/// </summary>
 		public void UpdateMany(List<JobResultExports> domainObject)
         {
-            foreach(JobResultExports jobResultExport in domainObject)
+            ApplyToAll(domainObject, jobResultExport =>
 			{
                 repository.Save(jobResultExport);
-			}
+			});
         }
 
         /// <summary>
@@ -105,12 +143,16 @@
             repository.Remove(domainObject.JobResultExportsID);
         }
 		
+		/// <summary>
+		/// All removals share one transaction: if any Remove throws, the earlier removals are
+		/// rolled back. Only JobResultExportsID decides which records are removed.
+		/// </summary>
 		public void DeleteMany(List<JobResultExports> domainObject)
         {
-            foreach(JobResultExports jobResultExport in domainObject)
+            ApplyToAll(domainObject, jobResultExport =>
 			{
                 repository.Remove(jobResultExport.JobResultExportsID);
-			}
+			});
         }
 		
 		/// <summary>
